When key pairing leaves a temp-schedule row unresolved, the candidate key samples stored on that row rarely help explain why. With no equal key, the row gets the first five unmatched candidates in list order, however unrelated, so a near miss further down never shows. When the counts differ, the samples are the same key repeated. A row left over once the candidates run out gets no samples from that step. Please make the samples point to the likeliest near misses, without repeats, for every such row. Which rows pair with which candidates must stay as it is.

PairTempRowsByKey has three ways to leave a row unresolved, and each treats CandidateKeySamples differently. If no unmatched candidate has the bucket's key, every row gets the keys of the first five unmatched candidates in list order. If exact counts are required and the counts differ, every row gets up to five keys taken from matches. If there are more rows than matches, the surplus rows are marked unresolved and their samples are not touched at all. The samples exist to explain a failed pairing, and none of the three does that well.

The first case matters most. Say the row key is "Door A|101" and the unmatched candidates are, in order, "Wall 1|1", "Wall 2|2", "Wall 3|3", "Wall 4|4", "Wall 5|5" and "Door A|102". These strings are only illustrative. Today the row records the five wall keys, and the one key that suggests a wrong mark is cut off by Take(5). Ranked by closeness, "Door A|102" comes first because it shares nine leading characters. "Wall 1|1" follows with one shared trailing character, then "Wall 2|2", "Wall 3|3" and "Wall 4|4" with none.

For closeness I count the characters two keys share at the start, plus those they share at the end, without counting any position twice. A prefix count alone is simpler, but it undervalues a difference near the front. "Dor A|101" against "Door A|101" shares only two leading characters, yet the remaining seven characters of the shorter key all match from the end, giving nine. A full edit distance would be more exact, but it costs far more per comparison and brings in more code than a five-entry hint deserves. The comparison stays ordinal and case-sensitive because pairing itself compares keys that way.

In the count-mismatch case, matches has already been filtered to candidates whose key equals the bucket key. Two rows against three candidates with the key "Door A" therefore record "Door A" three times. One entry says the same thing, and the number of candidates already goes to MarkUnresolved as matches.Count. I store that single key there and do not search for neighbours: the key did fit, and the problem is the count.

Surplus rows need their own treatment. With three rows and two candidates on one key, the first two rows pair and the third is only marked unresolved. The method is called in turn for the composite, secondary, tertiary and weak keys, so such a row can still carry samples written by an earlier call under a different key. Sampling after the pairing loop fixes that. By then the two candidates are flagged as matched, so the third row sees the closest keys that are still free.

Ranking has to look at every unmatched candidate, whereas the present code stops after five. Rows in a bucket share one key, so I do the ranking once per bucket and give each row its own copy of the list, which keeps rows from sharing a mutable list as they do not today. The surplus case only ranks when there really are surplus rows. The candidate list is already scanned once per bucket to find matches, so I expect the extra work to be modest, though sorting and character comparison do add some.

Some details should hold. Ties keep candidate order, because OrderByDescending is a stable sort. A null candidate key still appears as an empty string, but at most once and with a score of zero, so a set of candidates with no usable keys remains recognisable. If nothing is left unmatched, the list is empty. The selection of matches, the assignments, the reasons and the counts are not involved, so the pairing result is unaffected.

A test should place the near miss sixth in the candidate list and expect it first in the samples, with five entries in total. Others should check that duplicate candidate keys appear once, that a two-against-three exact-count bucket records one key, and that a surplus row lists only keys of candidates still unmatched. I would also assert the same row-to-element pairs in that surplus case, since the diagnostics must not influence them. Whatever displays CandidateKeySamples probably just prints the list, but it is worth checking that nothing relies on its length.

@@ -211,7 +211,8 @@
     /// paired with candidates in ElementIdInteger order. For example, with three rows and two
     /// candidates and requireExactCount false, the two lowest rows get the two lowest ids and the
     /// third row is unresolved with mismatchReason. Surplus candidates stay unmatched for later
-    /// passes.
+    /// passes. Every row left unresolved here also gets samples of candidate keys: the shared key
+    /// when only the counts differ, otherwise the closest keys that are still unmatched.
     /// </summary>
     private static void PairTempRowsByKey(
         IList<TempIdentityRow> tempRows,
@@ -242,15 +243,9 @@
 
             if (matches.Count == 0)
             {
+                RecordClosestKeySamples(rows, rowBucket.Key, candidateElements, candidateKeySelector);
                 foreach (TempIdentityRow? row in rows)
                 {
-                    // These samples come from any unmatched candidate regardless of key, so the
-                    // trace shows which keys existed when none fitted.
-                    row.CandidateKeySamples = candidateElements
-                        .Where(item => !item.IsMatched)
-                        .Take(5)
-                        .Select(item => candidateKeySelector(item) ?? string.Empty)
-                        .ToList();
                     MarkUnresolved(row, UnresolvedNoCandidateReason, 0, rows.Count);
                 }
 
@@ -264,7 +259,8 @@
             {
                 foreach (TempIdentityRow? row in rows)
                 {
-                    row.CandidateKeySamples = matches.Take(5).Select(item => candidateKeySelector(item) ?? string.Empty).ToList();
+                    // Every match carries the bucket key, so a single sample is enough.
+                    row.CandidateKeySamples = new List<string> { rowBucket.Key };
                     CaptureFirstMismatch(row, matches[0]);
                     MarkUnresolved(row, mismatchReason, matches.Count, rows.Count);
                 }
@@ -283,11 +279,64 @@
             }
 
             // Rows left over after pairing are unresolved with mismatchReason and both counts.
+            // The matches are all taken by now, so their samples show the closest other keys.
+            if (pairCount < rows.Count)
+            {
+                RecordClosestKeySamples(rows.Skip(pairCount), rowBucket.Key, candidateElements, candidateKeySelector);
+            }
+
             for (int i = pairCount; i < rows.Count; i++)
             {
                 MarkUnresolved(rows[i], mismatchReason, matches.Count, rows.Count);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each row, all of which share rowKey, up to five distinct keys of unmatched candidates,
+    /// closest to rowKey first. Equally close keys keep the candidate order.
+    /// </summary>
+    private static void RecordClosestKeySamples(
+        IEnumerable<TempIdentityRow> rows,
+        string rowKey,
+        IList<CandidateElementInfo> candidateElements,
+        Func<CandidateElementInfo, string> candidateKeySelector)
+    {
+        List<string> closestKeys = candidateElements
+            .Where(item => !item.IsMatched)
+            .Select(item => candidateKeySelector(item) ?? string.Empty)
+            .Distinct(StringComparer.Ordinal)
+            .OrderByDescending(key => CountSharedEndCharacters(rowKey, key))
+            .Take(5)
+            .ToList();
+
+        foreach (TempIdentityRow row in rows)
+        {
+            // Each row gets its own copy, so changing one row's samples cannot affect another.
+            row.CandidateKeySamples = closestKeys.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters two keys share at the start plus those they share at the end, with no
+    /// position counted twice. A difference in one part of a key thus still scores high.
+    /// </summary>
+    private static int CountSharedEndCharacters(string left, string right)
+    {
+        int limit = Math.Min(left.Length, right.Length);
+        int prefix = 0;
+        while (prefix < limit && left[prefix] == right[prefix])
+        {
+            prefix += 1;
+        }
+
+        int suffix = 0;
+        while (suffix < limit - prefix && left[left.Length - 1 - suffix] == right[right.Length - 1 - suffix])
+        {
+            suffix += 1;
+        }
+
+        return prefix + suffix;
     }
 
     /// <summary>
